An empty property in friendly mode is treated as a literal, so the check picks the specific editor for it. Editing and painting then go to the general expression editor anyway, because they only accept strings. A literal that the specific editor has painted is also painted over by the general one. The choice looks at the property's current value even when a different value is handed in.

One value should be handled by one editor throughout. Empty counts as the type's default, and other non-string values belong to the general editor. Leaving an empty property's editor without a change must keep it empty.

The root of this is that the choice of editor is made twice, with different rules. UseSpecificEditor reads the property with Helper.GetPropertyValue(context) as string, so both null and any non-string object arrive at CanConvertFromExpression as null. The comment above it says that such a value counts as a literal by default and gives default(T). EditValue and PaintValue then add a condition of their own, value is string, and that condition rejects exactly the values the first check has just accepted.

Take an editor for double, such as the line width one, on a property whose value is null. Today UseSpecificEditor returns true by default, the string test in EditValue fails, and control drops to base.EditValue with null. The edit style is probably decided by the same one-argument check, so the grid can announce one kind of editor and open another. With the new lines, null goes through ConvertFromExpression and becomes 0.0. ConvertValueToEditorValue turns that into the editor's own form, and the specific editor opens on it.

The two checks can also disagree for strings. If the property holds "1.5" but EditValue is handed a non-literal expression, the present check passes because it only looks at the property. ConvertFromExpression then yields default(T), as its comment says, and the user edits 0.0 in place of the expression; accepting a result overwrites that expression. So I want EditValue and PaintValue to judge the value they actually receive, which sends a non-literal to the general editor. In the reverse case, a literal handed in while the property holds a non-literal now reaches the specific editor.

I therefore split the check. CanUseSpecificEditor keeps the conditions on the editor type, the context and friendly mode, including the assertion. IsLiteralValue judges a single value. UseSpecificEditor(context) combines them for the property's current value, for callers that have nothing else to go by, and an overload taking a value does the same for EditValue and PaintValue. The rule then stands in one place, and the inner string tests can go.

A smaller fix would be to make UseSpecificEditor refuse null, so that empty properties always get the general editor. That would also be consistent, but it contradicts the stated rule that null gives default(T), and it takes the convenient editor away where a user most likely wants it, on a property not yet filled in. Objects that are neither null nor strings are different: there is no expression to convert, and EditValue already sends them to the base editor. For those I bring the property check into line, so it now answers false.

Opening the specific editor on null brings a new risk. Editors commonly signal a cancel by returning the value they were given, not null. For an empty double that would be 0.0, and converting it would write a literal zero into a property nobody meant to touch. So when the original value is null and the result equals the editor value passed in, EditValue returns null. The cost is that deliberately choosing the default on an empty property leaves it empty, which I accept because empty already stands for default(T) here.

I limit that comparison to null on purpose. For a string such as "5", the editor's result is still converted back to an expression as before, even when it equals the input. Applying it to every value would change what existing literals get, and an editor that modifies a mutable object in place and returns it would lose the user's work. The null result treated as a cancel still comes first and still returns the original value.

Painting has a second fault. For "5", PaintValue lets the specific editor draw and then always calls base.PaintValue on the same bounds, so whatever the general editor draws lands on top. With the new lines it returns once the specific editor has painted, and the base paints only values that it owns. If the general editor's painting was meant as an overlay on literals, that would disappear; I think this unlikely, but it should be checked against that class.

ConvertFromExpression now receives null in practice, so its comment has to say so. The enum and image source editors override it. The image source one calls the base conversion first, and the enum one also has its own CanConvertFromExpression, which can refuse null. Both are probably fine, but they should be checked with an empty property, as should the image painter when it is given an empty value.

Tests should pin down that a null property opens the specific editor with the converted default, that handing the same value back yields null, and that a different result yields an expression. They should also cover a non-literal passed in while the property holds a literal, a non-string object going to the base editor, and a literal being painted by the specific editor alone.

@@ -55,19 +55,43 @@
 		}
 
 		/// <summary>
-		/// Needs an editor type, a context in friendly mode, and a current value that reads as a
-		/// literal. By default a null or non-string property value counts as a literal and gives
-		/// default(T).
+		/// Decides by the current property value, for callers that are not handed a value.
 		/// </summary>
 		private bool UseSpecificEditor(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return CanUseSpecificEditor(context) && IsLiteralValue(Helper.GetPropertyValue(context));
+		}
+
+		/// <summary>
+		/// Decides by the value that is actually edited or painted.
+		/// </summary>
+		private bool UseSpecificEditor(System.ComponentModel.ITypeDescriptorContext context, object value)
+		{
+			return CanUseSpecificEditor(context) && IsLiteralValue(value);
+		}
+
+		/// <summary>
+		/// Needs an editor type and a context in friendly mode.
+		/// </summary>
+		private bool CanUseSpecificEditor(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			if (GetSpecificEditorType() == null)
 				return false;
 			TraceHelper.Assert(context != null, false);
 			if (context == null || !Helper.IsInFriendlyMode(context))
 				return false;
-			string s = Helper.GetPropertyValue(context) as string;
-			if (!this.CanConvertFromExpression(s))
+			return true;
+		}
+
+		/// <summary>
+		/// By default null counts as a literal and gives default(T). Other non-string values are
+		/// never literals and belong to the base editor.
+		/// </summary>
+		private bool IsLiteralValue(object value)
+		{
+			if (value != null && !(value is string))
+				return false;
+			if (!this.CanConvertFromExpression((string)value))
 				return false;
 			return true;
 		}
@@ -78,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Non-literal expressions yield default(T).
+		/// Non-literal expressions yield default(T). The expression is null for an empty property,
+		/// provided that CanConvertFromExpression accepts null.
 		/// </summary>
 		protected virtual T ConvertFromExpression(string expression)
 		{
@@ -125,22 +150,21 @@
 
 		public sealed override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (UseSpecificEditor(context))
+			if (UseSpecificEditor(context, value))
 			{
-				// Non-string values fall through to the base editor, even when the specific editor
-				// applies.
-				if (value is string @string)
-				{
-					var valueToEdit = ConvertFromExpression(@string);
-					var newValue = SpecificEditor.EditValue(context, provider, ConvertValueToEditorValue(valueToEdit));
-					// By default a null editor result means cancel, and the original expression is
-					// kept.
-					if (newValue == null && TreatEditorNullResultAsCancel())
-						return value;
-					var expressionResult = ConvertEditorValueToValue(newValue);
-					var newStr = ConvertToExpression(expressionResult);
-					return newStr;
-				}
+				var valueToEdit = ConvertValueToEditorValue(ConvertFromExpression((string)value));
+				var newValue = SpecificEditor.EditValue(context, provider, valueToEdit);
+				// By default a null editor result means cancel, and the original expression is
+				// kept.
+				if (newValue == null && TreatEditorNullResultAsCancel())
+					return value;
+				// Editors may also cancel by returning the value they were given. An empty
+				// property must then stay empty instead of receiving the default as a literal.
+				if (value == null && object.Equals(newValue, valueToEdit))
+					return null;
+				var expressionResult = ConvertEditorValueToValue(newValue);
+				var newStr = ConvertToExpression(expressionResult);
+				return newStr;
 			}
 			return base.EditValue(context, provider, value);
 		}
@@ -154,16 +178,14 @@
 
 		public sealed override void PaintValue(PaintValueEventArgs e)
 		{
-			if (UseSpecificEditor(e.Context))
+			if (UseSpecificEditor(e.Context, e.Value))
 			{
-				if (e.Value is string @string)
-				{
-					var value = ConvertFromExpression(@string);
-					var e2 = new PaintValueEventArgs(e.Context, ConvertValueToEditorValue(value), e.Graphics, e.Bounds);
-					SpecificEditor.PaintValue(e2);
-				}
+				var value = ConvertFromExpression((string)e.Value);
+				var e2 = new PaintValueEventArgs(e.Context, ConvertValueToEditorValue(value), e.Graphics, e.Bounds);
+				SpecificEditor.PaintValue(e2);
+				// The base editor must not paint over the result.
+				return;
 			}
-			// The base editor paints as well, even after the specific editor has painted.
 			base.PaintValue(e);
 		}
 
